The analog readings of the main board status monitors carry their conversion factors as long raw decimals such as 7.62939453125e-05 and 0.000275115966796875. Nothing says what range each reading covers or where the number comes from, and the same factor and the same volts format are copied from member to member. Checking a factor against the hardware, or correcting one, means reverse-engineering digits by hand. Make the full-scale range behind each voltage and temperature reading plain to read and stated once. Every monitor's numeric value, scale, offset and displayed text must stay exactly as it is today.

The eight voltage monitors, from Main_V5 to Main_V1_2, and the temperature monitor Main_Temp each describe a 16-bit count and a factor that turns the count into a physical value. The factor is written as a bare decimal in the DisplayScale argument. Those decimals are correct as data, but they say nothing to a person: 8.10089111328125e-05 does not suggest what voltage the channel tops out at, and no comment beside it does either.

The numbers do have a common origin. Multiplying each by 65536, the number of distinct values in 16 bits, gives short figures every time. 7.62939453125e-05 becomes 5, 8.10089111328125e-05 becomes 5.309, 0.000275115966796875 becomes 18.03, -0.000292236328125 becomes -19.152, and the temperature factor 0.00390625 becomes 256. So each factor is a full-scale value divided by 65536, and the full-scale value is the part somebody would want to check or adjust.

The repetition makes this worse. Main_Gnd, Main_Ref2_5, Main_Ref3_3, Main_V3_5 and Main_V1_2 all hold the same 7.62939453125e-05, and the string "{0:F2} V" appears on all eight voltages. If the common range ever has to be corrected, five copies must change together, and a slip in one digit of one copy compiles without complaint and shows a slightly wrong voltage.

I want the full-scale values to be the source and the per-count factors to be derived from them. A small internal static class, MainBoardStatusScaling, sits next to the enum and holds the count range, the full-scale values, the factors computed from them and the volts format. The attributes then refer to the factors by name. A reader of Main_V15a sees V15aVoltsPerCount and can follow it to 18.03 volts over 65536 counts.

Attribute arguments have to be compile-time constants, which settles the form. Static readonly fields or a helper method that computes the scale would not compile in that position, while const fields built from other const fields do. The count range is declared as a double, 65536.0, so that every division is plainly a floating-point one, whatever the numerator looks like.

The obvious worry is whether computing a factor gives the same double as the literal. It does, and not just approximately. Each literal is the complete decimal expansion of its quotient: 5.309 / 65536 is exactly 8.10089111328125e-05 as a decimal. Dividing by a power of two only shifts the exponent of a double at these magnitudes, so rounding 5.309 first and then dividing lands on the same bits as rounding the long literal. The same argument covers 18.03 and -19.152, and for 5 and 256 every step is exact.

Two inputs show the effect, assuming the display code multiplies the count by the scale and adds the offset, which is probably what the argument names mean. A Main_V5 count of 61722 times 8.10089111328125e-05 is about 5.00003, shown as "5.00 V". With the scale derived from 5.309 and 65536.0 the product is the same and so is the text. A Main_VN15a count of 51328 gives about -14.9999 and "-15.00 V" both ways, because the minus sign moves into the full-scale value and carries through the division.

I considered dividing by 65535, since that is the largest count 16 bits can hold. That would make the top count land exactly on the full-scale value, but it would also alter every factor slightly, and the present numbers clearly come from 65536. The documentation therefore says that full scale is one count beyond the largest reading. The highest Main_Gnd count of 65535 stands for just under 5 volts, about 4.99992, which still prints as "5.00 V".

A lighter alternative is to leave the decimals in place and add a comment to each with its range. That explains them but leaves two statements of the same fact, free to drift apart, and keeps the five copies. Going the other way and writing the division straight into every attribute would expose the ranges but repeat the divisor nine times. Named factors avoid both.

I keep a separate full-scale constant for each of Main_V5, Main_V15a and Main_VN15a, and one shared constant for the five channels that use 5 volts. The three odd values probably reflect input dividers in front of the converter, and Main_VN15a probably an inverting one, but the code does not say so. The new comments state only what the arithmetic shows, so nobody mistakes my guess for a hardware specification.

Main_Temp belongs with the voltages because its factor follows the same rule: 256 degrees over 65536 counts, or 1/256 degree per count. A count of 6400 is 25 degrees before and after, shown as "25.00 deg. C". Its format string is used by that one member alone, so I leave the text where it is and only replace the number. The zero offsets also stay written out, since 0.0 is already as clear as a name could be.

The enum itself must not move. The members have no explicit numbers in the places I touch, so their values depend on their order, and I neither insert nor reorder any. The existing remark that Main_VN15a is the only member with a negative DisplayScale also remains true, since its derived factor is still negative and the others are still positive. The overview at the top of the file gains a sentence pointing to the place where the scales are now defined.

The class is internal because the constants exist to feed these attributes and nothing else needs them yet. Code that reads the attributes through reflection receives plain doubles and strings exactly as it does now, with no trace of the names. Keeping the class out of the public surface also means the ranges can later be rearranged without affecting other assemblies.

A test should read the attribute from each of the nine members and compare DisplayScale with the old literal using exact equality, not a tolerance, because bit-for-bit sameness is what is being promised. It should also check that the eight voltages still carry "{0:F2} V" and that the members' numeric values are unchanged. The sign of Main_VN15a deserves its own assertion, as it is the one factor where a dropped character would flip the reading instead of nudging it.

@@ -4,7 +4,9 @@
  * range and a Packing) and how to show it (DisplayFormat, DisplayScale, DisplayOffset). Members
  * take consecutive values after MonitorsBase. Consecutive members split one word between them: a
  * "31:16" field is followed by a "15:0" field, and later groups cut bits 31 to 0 into smaller
- * pieces. The PC enum holds a single separate constant.
+ * pieces. The PC enum holds a single separate constant. The scales of the voltage and
+ * temperature readings, and the format of the voltages, are defined in MainBoardStatusScaling,
+ * where each scale is derived from the full-scale value of its reading.
  */
 namespace Agilent.MicroArrayScanner.UtilLib.Lexicon.Monitor.MainBoardStatus
 {
@@ -12,6 +14,87 @@
     {
         PCMainBoardStatusMonitors = 8356097
     }
+
+    /// <summary>
+    /// Scales of the voltage and temperature readings in MainBoardStatusMonitors, and the
+    /// format of the voltages. Each reading is an unsigned 16-bit count. Its scale is the
+    /// full-scale value of the reading divided by FullScaleCounts.
+    ///
+    /// Everything here must stay const, because the values are used as attribute arguments.
+    /// </summary>
+    internal static class MainBoardStatusScaling
+    {
+        /// <summary>
+        /// Number of counts in full scale. This is one more than the largest 16-bit count,
+        /// so a reading always stays just short of its full-scale value.
+        /// </summary>
+        public const double FullScaleCounts = 65536.0;
+
+        /// <summary>
+        /// Display format shared by all the voltages.
+        /// </summary>
+        public const string VoltsFormat = "{0:F2} V";
+
+        //
+        // Full-scale values. Correct a range here; the scales below follow from it.
+        //
+
+        /// <summary>
+        /// Full scale of Main_Gnd, Main_Ref2_5, Main_Ref3_3, Main_V3_5 and Main_V1_2.
+        /// </summary>
+        public const double CommonFullScaleVolts = 5.0;
+
+        /// <summary>
+        /// Full scale of Main_V5.
+        /// </summary>
+        public const double V5FullScaleVolts = 5.309;
+
+        /// <summary>
+        /// Full scale of Main_V15a.
+        /// </summary>
+        public const double V15aFullScaleVolts = 18.03;
+
+        /// <summary>
+        /// Full scale of Main_VN15a. It is negative because the count is unsigned and
+        /// grows as the voltage falls further below zero.
+        /// </summary>
+        public const double VN15aFullScaleVolts = -19.152;
+
+        /// <summary>
+        /// Full scale of Main_Temp, in degrees C.
+        /// </summary>
+        public const double TempFullScaleDegrees = 256.0;
+
+        //
+        // Scales, for use as DisplayScale.
+        //
+
+        /// <summary>
+        /// Volts per count of the readings that share CommonFullScaleVolts.
+        /// </summary>
+        public const double CommonVoltsPerCount = CommonFullScaleVolts / FullScaleCounts;
+
+        /// <summary>
+        /// Volts per count of Main_V5.
+        /// </summary>
+        public const double V5VoltsPerCount = V5FullScaleVolts / FullScaleCounts;
+
+        /// <summary>
+        /// Volts per count of Main_V15a.
+        /// </summary>
+        public const double V15aVoltsPerCount = V15aFullScaleVolts / FullScaleCounts;
+
+        /// <summary>
+        /// Volts per count of Main_VN15a; negative, like its full scale.
+        /// </summary>
+        public const double VN15aVoltsPerCount = VN15aFullScaleVolts / FullScaleCounts;
+
+        /// <summary>
+        /// Degrees C per count of Main_Temp, which comes to 1/256.
+        /// </summary>
+        public const double TempDegreesPerCount = TempFullScaleDegrees / FullScaleCounts;
+    }
+
     /// <summary>
     /// Enumerates monitors that report the state of
     /// the main controller board.
@@ -32,24 +115,24 @@
         [Lexicon(Status = true,
                  Packing = LexiconAttribute.PackingType.UInt16,
                  Bits = "31:16",
-                 DisplayFormat = "{0:F2} V",
-                 DisplayScale = 8.10089111328125e-05,
+                 DisplayFormat = MainBoardStatusScaling.VoltsFormat,
+                 DisplayScale = MainBoardStatusScaling.V5VoltsPerCount,
                  DisplayOffset = 0.0)]
         Main_V5,
         
         [Lexicon(Status = true,
                  Packing = LexiconAttribute.PackingType.UInt16,
                  Bits = "15:0",
-                 DisplayFormat = "{0:F2} V",
-                 DisplayScale = 7.62939453125e-05,
+                 DisplayFormat = MainBoardStatusScaling.VoltsFormat,
+                 DisplayScale = MainBoardStatusScaling.CommonVoltsPerCount,
                  DisplayOffset = 0.0)]
         Main_Gnd,
         
         [Lexicon(Status = true,
                  Packing = LexiconAttribute.PackingType.UInt16,
                  Bits = "31:16",
-                 DisplayFormat = "{0:F2} V",
-                 DisplayScale = 0.000275115966796875,
+                 DisplayFormat = MainBoardStatusScaling.VoltsFormat,
+                 DisplayScale = MainBoardStatusScaling.V15aVoltsPerCount,
                  DisplayOffset = 0.0)]
         Main_V15a,
 
@@ -59,40 +142,40 @@
         [Lexicon(Status = true,
                  Packing = LexiconAttribute.PackingType.UInt16,
                  Bits = "15:0",
-                 DisplayFormat = "{0:F2} V",
-                 DisplayScale = -0.000292236328125,
+                 DisplayFormat = MainBoardStatusScaling.VoltsFormat,
+                 DisplayScale = MainBoardStatusScaling.VN15aVoltsPerCount,
                  DisplayOffset = 0.0)]
         Main_VN15a,
 
         [Lexicon(Status = true,
                  Packing = LexiconAttribute.PackingType.UInt16,
                  Bits = "31:16",
-                 DisplayFormat = "{0:F2} V",
-                 DisplayScale = 7.62939453125e-05,
+                 DisplayFormat = MainBoardStatusScaling.VoltsFormat,
+                 DisplayScale = MainBoardStatusScaling.CommonVoltsPerCount,
                  DisplayOffset = 0.0)]
         Main_Ref2_5,
 
         [Lexicon(Status = true,
                  Packing = LexiconAttribute.PackingType.UInt16,
                  Bits = "15:0",
-                 DisplayFormat = "{0:F2} V",
-                 DisplayScale = 7.62939453125e-05,
+                 DisplayFormat = MainBoardStatusScaling.VoltsFormat,
+                 DisplayScale = MainBoardStatusScaling.CommonVoltsPerCount,
                  DisplayOffset = 0.0)]
         Main_Ref3_3,
 
         [Lexicon(Status = true,
                  Packing = LexiconAttribute.PackingType.UInt16,
                  Bits = "31:16",
-                 DisplayFormat = "{0:F2} V",
-                 DisplayScale = 7.62939453125e-05,
+                 DisplayFormat = MainBoardStatusScaling.VoltsFormat,
+                 DisplayScale = MainBoardStatusScaling.CommonVoltsPerCount,
                  DisplayOffset = 0.0)]
         Main_V3_5,
 
         [Lexicon(Status = true,
                  Packing = LexiconAttribute.PackingType.UInt16,
                  Bits = "15:0",
-                 DisplayFormat = "{0:F2} V",
-                 DisplayScale = 7.62939453125e-05,
+                 DisplayFormat = MainBoardStatusScaling.VoltsFormat,
+                 DisplayScale = MainBoardStatusScaling.CommonVoltsPerCount,
                  DisplayOffset = 0.0)]
         Main_V1_2,
 
@@ -116,7 +199,7 @@
            StartingBit = 15,
            Bits = "15:0",
            DisplayFormat = "{0:F2} deg. C",
-           DisplayScale = 0.00390625,
+           DisplayScale = MainBoardStatusScaling.TempDegreesPerCount,
            DisplayOffset = 0.0
         )]
         Main_Temp,
